The rules for a synced entry are hard to follow in the network view adapter. The "viewId|valueKey" text is assembled inline in two methods and taken apart by hand in a third. The choice between writing to the synced dictionary and sending to the server is also spelled out twice, several levels deep. Anyone touching the key format or the sending path has to keep all these copies in step. Each rule should be stated once and read plainly. Keys, payloads, skipped values, write order, log messages and the public surface must all stay as they are.

The adapter moves values under keys such as "3|pos", where 3 is the id of a view and "pos" is the name of a value within it. That format is a small contract between the side that writes and the side that applies. At present nothing in the code states it as one. Both writing methods build the string with the same concatenation, and ParseAndApplyData undoes it with a split, a count and a number parse. I have to read three methods to be sure they agree.

The second repeated rule is where a value goes. In OnStartAuthority and again in OnLocalDataUpdated, each entry is tested against isServer. On the server it is stored in _rawSyncDict, otherwise it is put in accumClientData. After the loop, both methods test isServer again, serialize the collected entries and call CmdClientToServerSync. The two copies differ only in local names and in which values they skip, and that one real difference is buried under the nesting.

The awkwardness comes from the shape of the code, not from a wrong result. Each writing loop copies entry.Key and entry.Value into locals, copies value once more into data, opens an if for the filter, and then branches inside it. The reading side nests a part count around a number parse around a lookup. The interesting statement always sits at the deepest level. A change to the separator or to the sending path would be easy to make in one copy and miss in the other.

My plan is to name the four steps. BuildKey and TryParseKey sit next to DELIMITER, so the two directions of the format can be read together. WriteEntry holds the server or client choice for a single value, and SendClientData holds the one command a client sends afterwards. The callers then only say which values they skip, and hand the rest over.

I consider collecting everything into one dictionary first and handing it over at the end, on the server too. It would need only one helper, but it moves the server's writes. Today the loop in OnStartAuthority stores a view's values before it subscribes OnLocalDataUpdated to that view and before the next view's OnStartAuthority runs. If a later view's start caused an earlier one to raise an update, a delayed batch could overwrite the newer value with the initial one. Writing entry by entry avoids that question.

Another option is a small key type that replaces the string altogether. That would touch what the synced dictionary carries, and so what peers exchange, which is far too much for a readability change. Keeping strings and putting the conversion in two static methods gives most of the clarity with no effect on the wire. I keep DELIMITER as it is for the same reason.

The filters must not be merged. When authority starts, only null values are skipped, so an empty array is still passed on. For later deltas, both null and zero-length arrays are skipped. It is tempting to move one check into WriteEntry, but that would change one of the two paths. So each loop keeps its own condition, now written as an early continue, which makes the difference easy to see when the methods are compared.

Take a concrete write: view id 3, value key "pos", and the bytes 1 and 2. Under the present lines the key becomes "3|pos". On the server that array is assigned to _rawSyncDict under this key, and on a client it lands in accumClientData under the same key. Under the new lines BuildKey(3, "pos") returns "3|pos" and WriteEntry makes the same assignment in the same two cases. String interpolation formats the integer just as the concatenation does, so the text is identical.

Now the way back. For "3|pos" the present code gets two parts, parses 3, looks the view up in inverseNetworkViewMap and passes on a dictionary holding "pos". The new code gets the same two values from TryParseKey and does the same lookup. For "3|a|b" the split gives three parts, and today nothing happens and nothing is logged. TryParseKey returns false there and the method returns, again in silence. "x|pos" has two parts but no number in front, so it is dropped the same way.

The warning for an id that resolves to no view stays separate from the malformed-key case. Today a well-formed key with an unknown id logs "Unable to find network view", while a malformed key says nothing. I keep both outcomes, because adding a log for malformed keys would be a visible change nobody asks for here. The lookup therefore stays in ParseAndApplyData, and TryParseKey deals only with text.

An empty send needs the same care. If every delta value is skipped on a client, the present code still serializes an empty dictionary and issues the command. An early return for an empty collection would look tidy in SendClientData, but it would change the traffic. So the helper tests only isServer and then sends whatever it is given, including nothing. In OnStartAuthority the call stays after the loop, so a client still sends its initial values in a single command.

Once the key parsing no longer calls Count() on an array, the remaining LINQ call in these lines is the ToList() in Awake. It copies the result of GetComponentsInChildren only to loop over it once, and the result can be looped over directly in the same order. That order matters, since the views are observed in it. With both calls gone the System.Linq import should have no purpose left. I expect no other use of it in the class, and the compiler settles that at once.

One assumption deserves a check. WriteEntry takes the value key as a string, while plain concatenation accepts anything. The entries from GetNetInitData are almost certainly string keys with byte arrays, since their values already go into a Dictionary<string, byte[]> and the delta path uses exactly that type. If the interface declared something else, the build would fail rather than misbehave. The new members are all private, so callers of OnLocalDataUpdated and the view interface have nothing to adjust.

A test should pin the behaviour that a careless cleanup would disturb. As a non-server owner, an initial empty array should appear in the payload, while an empty delta value should not, and an all-skipped delta should still produce one command. As the server, values should reach the dictionary directly with no command sent. On the receiving side, "3|pos" should reach view 3 with "pos", while "3|a|b" and "x|pos" should reach nobody. Those cases cover both directions of the key format and both branches of the sending rule.

@@ -8,7 +8,6 @@
  * then apply each change through the sync callback, which routes the bytes to the view by id.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Mirror;
 using UnityEngine;
 
@@ -84,7 +83,7 @@
         /// </summary>
         private void Awake()
         {
-            foreach (var networkView in GetComponentsInChildren<INetworkView>(true).ToList())
+            foreach (var networkView in GetComponentsInChildren<INetworkView>(true))
             {
                 Observe(networkView);
             }
@@ -183,25 +182,11 @@
                 var networkView = viewPair.Key;
                 var id = viewPair.Value;
                 networkView.OnStartAuthority();
-                var initData = networkView.GetNetInitData();
-                foreach (var entry in initData)
+                foreach (var entry in networkView.GetNetInitData())
                 {
-                    var valueKey = entry.Key;
-                    var value = entry.Value;
-                    if (value != null)
-                    {
-                        // For example, view id 3 and value key "pos" give the key "3|pos".
-                        var key = id + DELIMITER.ToString() + valueKey;
-                        var data = value;
-                        if (isServer)
-                        {
-                            _rawSyncDict[key] = data;
-                        }
-                        else
-                        {
-                            accumClientData[key] = data;
-                        }
-                    }
+                    if (entry.Value == null) continue;
+
+                    WriteEntry(id, entry.Key, entry.Value, accumClientData);
                 }
 
                 // to accquire updated value. 
@@ -209,11 +194,7 @@
             }
 
             // then at once, only push to server once
-            if (!isServer)
-            {
-                var ser = Utf8Json.JsonSerializer.Serialize(accumClientData);
-                CmdClientToServerSync(ser);
-            }
+            SendClientData(accumClientData);
         }
 
         public override void OnStopAuthority()
@@ -232,6 +213,58 @@
         }
 
         private static readonly char DELIMITER = '|';
+
+        /// <summary>
+        /// For example, view id 3 and value key "pos" give the key "3|pos".
+        /// </summary>
+        private static string BuildKey(int viewId, string valueKey)
+        {
+            return $"{viewId}{DELIMITER}{valueKey}";
+        }
+
+        /// <summary>
+        /// Reverse of BuildKey. False when the key does not have exactly two parts or when the
+        /// first part is not a number.
+        /// </summary>
+        private static bool TryParseKey(string key, out int viewId, out string valueKey)
+        {
+            viewId = 0;
+            valueKey = null;
+
+            var parts = key.Split(DELIMITER);
+            if (parts.Length != 2 || !int.TryParse(parts[0], out viewId)) return false;
+
+            valueKey = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// The server writes the value straight into the synced dictionary. A client collects it
+        /// in clientData, which SendClientData then sends as a whole.
+        /// </summary>
+        private void WriteEntry(int viewId, string valueKey, byte[] value, Dictionary<string, byte[]> clientData)
+        {
+            var key = BuildKey(viewId, valueKey);
+            if (isServer)
+            {
+                _rawSyncDict[key] = value;
+            }
+            else
+            {
+                clientData[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the collected entries in one command, even when there are none. Does nothing on
+        /// the server, where WriteEntry has already stored them.
+        /// </summary>
+        private void SendClientData(Dictionary<string, byte[]> clientData)
+        {
+            if (isServer) return;
+
+            CmdClientToServerSync(Utf8Json.JsonSerializer.Serialize(clientData));
+        }
 
         // called every time VRNetObserved Package updated
         private void OnRawDictChanged(SyncIDictionary<string, byte[]>.Operation op, string key, byte[] item)
@@ -248,22 +281,17 @@
         /// </summary>
         private void ParseAndApplyData(string key, byte[] item)
         {
-            var parsedKeys = key.Split(DELIMITER);
-            if (parsedKeys.Count() == 2)
-            {
-                if (int.TryParse(parsedKeys[0], out var identID))
-                {
-                    if (!inverseNetworkViewMap.TryGetValue(identID, out var v))
-                    {
-                        Debug.LogWarning("[VRCNet.NetViewAdapter] Unable to find network view");
-                        return;
-                    }
-
-                    tempData.Clear();
-                    tempData[parsedKeys[1]] = item;
-                    v.OnNetworkReceive(tempData);
-                }
-            }
+            if (!TryParseKey(key, out var viewId, out var valueKey)) return;
+
+            if (!inverseNetworkViewMap.TryGetValue(viewId, out var networkView))
+            {
+                Debug.LogWarning("[VRCNet.NetViewAdapter] Unable to find network view");
+                return;
+            }
+
+            tempData.Clear();
+            tempData[valueKey] = item;
+            networkView.OnNetworkReceive(tempData);
         }
 
 
@@ -284,30 +312,12 @@
             var accumClientData = new Dictionary<string, byte[]>();
             foreach (var entry in dataDelta)
             {
-                var valueKey = entry.Key;
-                var value = entry.Value;
-                if (value != null && value.Length != 0)
-                {
-                    // delimited key for uniqueness
-                    var key = networkViewId + DELIMITER.ToString() + valueKey;
-                    var data = value;
-                    if (isServer)
-                    {
-                        _rawSyncDict[key] = data;
-                    }
-                    else
-                    {
-                        accumClientData[key] = data;
-                    }
-                }
-            }
-
-
-            if (!isServer)
-            {
-                var ser = Utf8Json.JsonSerializer.Serialize(accumClientData);
-                CmdClientToServerSync(ser);
-            }
+                if (entry.Value == null || entry.Value.Length == 0) continue;
+
+                WriteEntry(networkViewId, entry.Key, entry.Value, accumClientData);
+            }
+
+            SendClientData(accumClientData);
         }
 
         /// <summary>
